A production reason row carries a type and separate scrap and rework lists beside the full list, but a screen that wants only the reasons fitting the row has to choose the list itself. Down reasons have no list of their own, and changing the type after binding tells the screen nothing.

Let each row offer the reasons that fit its type, with a down list too, using the full list where no specific one is loaded. Bound screens should follow changes to type or lists, and be able to see when the chosen reason is not among those on offer. The selection itself must stay untouched.

The row model already holds most of what a reason picker needs. It has a Type string and it has AllReasons, ScrapReasons and ReworkReasons, each stored in a field and each raising PropertyChanged when assigned. What it lacks is the link between the two: nothing in these members says which list belongs to the Type the row carries right now.

That leaves the choice to whoever binds the row. A screen has to bind one fixed list, or repeat the mapping from type to list in a converter or trigger. The mapping is knowledge about reasons, so the row is the natural place for it, and a read-only list property lets a screen bind once and forget the rest.

The second gap is Type itself. It is a plain auto-property, so assigning it raises nothing, even though the comment at the top of the file says that bound UI refreshes through the field-backed setters. Any value computed from Type would go stale the moment Type changes after binding. So Type has to get a backing field and a notifying setter before a list that depends on it can work. The translated label is also derived from Type, so the setter announces that too; leaving it out would give a row whose list refreshes while its caption does not.

The third gap is down time. There is a scrap list and a rework list, but no down list. I add DownReasons in exactly the shape of its neighbours, a field with a getter and a notifying setter, so that a loader can fill it in the same way. Nothing fills it yet, which makes the behaviour for an unloaded list important.

For that I use a fallback. ReasonsForType picks the specific list by Type and, if that list is null, returns AllReasons. A down row therefore shows the full list until somebody assigns DownReasons. An unknown Type, or a Type that was never set, also gets the full list, because there is nothing to narrow by. A list that is assigned but empty is returned empty: it is a loaded answer saying that no reasons exist for this type, and quietly widening it to everything would hide that.

Take a row where AllReasons holds S01 Dent and R02 Regrind, ScrapReasons holds only S01 and ReworkReasons holds only R02. With Type "Scrap", the present members expose three lists and no hint about which to use. With the new property, ReasonsForType returns the list with S01. If Type then becomes "Rework", today no event fires at all; afterwards Type, TranslatedReasonType and ReasonsForType are all announced, and a bound list reads R02.

Now suppose the user had already picked S01 before that switch. SelectedReason still points to S01, which the rework list does not contain. I considered clearing the selection in the Type setter and decided against it. The result would then depend on the order of assignments: an initializer that sets SelectedReason before Type would lose its selection, where today it keeps it. Silent data loss in a setter is a poor trade for tidiness.

Instead the row reports the mismatch. SelectedReasonOutsideType is true only when there is a selection, there is a list to judge by, and no entry in that list has the same Code. In the example it turns from false to true when Type goes from "Scrap" to "Rework", and a screen can show a warning or disable its confirm button. With no selection it is false, since there is nothing to object to, and with no list loaded it is false as well, since there is nothing to compare with.

I compare by Code and not by reference. The lists are probably filled by separate queries, so the same reason may well exist as two objects, and a reference check would then flag a perfectly good choice. The comparison is exact, including case. If two types ever share a code for different reasons, the flag would miss that; it still has to be checked against the data, but a code that identifies a reason is the usual meaning of such a field.

Both computed values depend on several inputs, so the notifications need care. Type affects them, and so does every list, including AllReasons because of the fallback. I put the pair of announcements in one private method and call it from those five setters, so no setter can announce one and forget the other. SelectedReason only affects the mismatch flag, so its setter announces that alone.

This does mean an occasional event for a value that did not move, for instance when AllReasons is assigned while a scrap row already uses its own list. I could compare before and after, but the setters for these lists and for SelectedReason raise on every assignment without checking for equality, and a binding that rereads the same list reference loses nothing. Keeping to that habit is simpler than being clever in five places.

One limit stays. The lists are ordinary List objects, so adding an entry to a list in place raises nothing, just as it raises nothing today for ScrapReasons or ReworkReasons. Code that loads reasons has to assign the finished list. Moving to an observable collection would alter the types of public properties that other code may assign, and this need does not justify it.

Existing callers keep working. The code that adds reasons constructs rows with ReasonCode, ReasonName and Remarks only, and none of those members is touched. Type keeps its name, its string type and its null starting value. The one thing a present subscriber can notice is extra PropertyChanged events when Type, a list or the selection is assigned; a handler that reacts to every event without looking at the name would run more often, which is probably harmless.

A test should pin down the list returned for "Scrap", "Down" and "Rework" when each specific list is assigned, the fallback for a null list and for an unknown Type, and the empty list staying empty. It should record the property names raised by assigning Type and by assigning each list. For the flag, the useful cases are no selection, a matching Code held by a different object, and a selection left behind by a type change, where SelectedReason must still hold the same object afterwards.

@@ -1,6 +1,9 @@
 /*
  * Holds plain data records and one bindable view model for production reasons.
  * ReasonRepresentation raises PropertyChanged from its field-backed setters so bound UI refreshes.
+ * It offers the reasons that fit its Type, taken from the scrap, down or rework list, and uses
+ * the full list when no specific list is loaded. It also reports a chosen Reason that is not
+ * among them, without altering the choice.
  * Its constructor wires a selection command that stores the chosen Reason, and a search filter
  * that matches reason names without regard to case. MorNumber shows a zero document number as an
  * empty string, and Reason renders as its code and name joined by a hyphen.
@@ -52,6 +55,10 @@
 
 		private List<Reason> _reworkReasons;
 
+		private List<Reason> _downReasons;
+
+		private string _Type;
+
 		private Reason _selectedReason;
 
 		private string _ReasonName = string.Empty;
@@ -64,7 +71,22 @@
 
 		public BaseCommand ReasonSelected { get; set; }
 
-		public string Type { get; set; }
+		public string Type
+		{
+			get
+			{
+				return _Type;
+			}
+			set
+			{
+				_Type = value;
+				OnPropertyChanged("Type");
+				// The translated label and the offered reasons are both derived from Type, so
+				// they are announced together with it.
+				OnPropertyChanged("TranslatedReasonType");
+				OnReasonsForTypeChanged();
+			}
+		}
 
 		public bool Added { get; set; }
 
@@ -98,6 +120,7 @@
 			{
 				_AllReasons = value;
 				OnPropertyChanged("AllReasons");
+				OnReasonsForTypeChanged();
 			}
 		}
 
@@ -111,6 +134,7 @@
 			{
 				_scrapReasons = value;
 				OnPropertyChanged("ScrapReasons");
+				OnReasonsForTypeChanged();
 			}
 		}
 
@@ -124,6 +148,63 @@
 			{
 				_reworkReasons = value;
 				OnPropertyChanged("ReworkReasons");
+				OnReasonsForTypeChanged();
+			}
+		}
+
+		public List<Reason> DownReasons
+		{
+			get
+			{
+				return _downReasons;
+			}
+			set
+			{
+				_downReasons = value;
+				OnPropertyChanged("DownReasons");
+				OnReasonsForTypeChanged();
+			}
+		}
+
+		public List<Reason> ReasonsForType
+		{
+			get
+			{
+				List<Reason> reasons;
+				switch (Type)
+				{
+				case "Scrap":
+					reasons = ScrapReasons;
+					break;
+				case "Down":
+					reasons = DownReasons;
+					break;
+				case "Rework":
+					reasons = ReworkReasons;
+					break;
+				default:
+					reasons = null;
+					break;
+				}
+				// Only a list that was never loaded falls back to the full list. A loaded but
+				// empty list stays empty, because it says that the type has no reasons.
+				return reasons ?? AllReasons;
+			}
+		}
+
+		public bool SelectedReasonOutsideType
+		{
+			get
+			{
+				List<Reason> reasons = ReasonsForType;
+				// Without a selection or without any list there is nothing to compare.
+				if (SelectedReason == null || reasons == null)
+				{
+					return false;
+				}
+				// The lists may hold separate objects for the same reason, so the Code decides
+				// and not the reference.
+				return !reasons.Exists(reason => reason.Code == SelectedReason.Code);
 			}
 		}
 
@@ -139,6 +220,7 @@
 			{
 				_selectedReason = value;
 				OnPropertyChanged("SelectedReason");
+				OnPropertyChanged("SelectedReasonOutsideType");
 			}
 		}
 
@@ -202,6 +284,14 @@
 			ReasonFilter = (SerchBox.searchFilterDelegate)Delegate.Combine(ReasonFilter, new SerchBox.searchFilterDelegate(ChangeSearchReasonFilter));
 		}
 
+		private void OnReasonsForTypeChanged()
+		{
+			// Both values depend on Type and on the reason lists, so every setter of those
+			// announces them through this method. SelectedReason itself is left as it is.
+			OnPropertyChanged("ReasonsForType");
+			OnPropertyChanged("SelectedReasonOutsideType");
+		}
+
 		private void ExecReasonSelected(object obj)
 		{
 			// The command parameter is cast directly, so it must be a Reason; a null parameter
